ConsolidateLines joins every line that lies on the same infinite line, however far apart the pieces are. Two wall segments on one axis with a door opening between them come back as a single line running straight across the opening, and the caller has no way to prevent it. Let callers of ConsolidateLines pass a third argument, the largest gap that may be bridged, so that collinear pieces farther apart stay separate lines. Touching and overlapping pieces should still merge at zero. A negative or NaN limit should give null. Existing two-argument calls must return what they return today.

ConsolidateLines works in rounds. Each round takes the first line that is not yet marked Proceeded, makes an unbound copy of it called longestLine, and collects all unmarked lines whose two ends lie on that axis. Every endpoint collected goes into pointsConsdt, and the merged line is drawn between two points picked by GetMostDistantPoint. The only condition for being merged is therefore being collinear.

That is too coarse for geometry with openings. The axis is deliberately infinite, so a piece that starts a hundred units further along passes the test just as well as one that touches. The foreach over sameLines then adds both of its endpoints and marks it as handled. Nothing in that loop looks at the distance between pieces, so the empty stretch is covered by the drawn line and the information that there was an opening is lost.

Take two lines, (0,0)-(3,0) and (6,0)-(10,0). Today startPoint is (0,0), all four endpoints are gathered, newStart becomes (10,0) and newEnd becomes (0,0), assuming GetMostDistantPoint does what its name says. The result is one line of length 10 over pieces whose total length is 7. A caller who wants the two pieces kept apart can only avoid this by splitting the input beforehand, which means repeating the collinearity work this method already does.

I want a limit that the caller chooses. With a limit of 1 on the same input, the gap of 3 is too wide, so the first round takes only (0,0)-(3,0) and the second takes (6,0)-(10,0), giving two lines. With a limit of 3 the two pieces are joined into the same line as today. The right limit depends on what the caller is drawing, so I don't see a sensible fixed value to build in.

The two-argument form has to keep its behaviour. The tests call it with three collinear pieces and one perpendicular line, and other code may rely on gaps being bridged. I keep that signature as it is and let it call a new overload with double.PositiveInfinity. I prefer this to an optional parameter because an assembly already built against the two-argument method still finds it. With an infinite limit the gap comparison never rejects a line, so every collinear line is collected in the same order as now, and the points reach GetMostDistantPoint in the same order too.

To compare distances I need each line's position along the axis. I take the start point of the round's first line and its normalized direction, and project both endpoints of each collinear line on it with a dot product. This uses the bound line rather than longestLine, since longestLine has been made unbound by then and has no ends to read. The query already carries p0 and p1, so two more fields, t0 and t1, are the natural place for the result.

Grouping itself goes into a small private method that works on plain numbers. It starts with the first line's interval and adds any line whose interval is within the limit, widening the interval as it goes. The gap is the larger of the two signed distances, from the end of the run to the start of the line and from the end of the line to the start of the run. For overlapping intervals both are negative, so overlaps always merge, whatever the limit.

One pass over the list isn't enough, because input order is arbitrary. Consider (0,0)-(1,0), (3,0)-(2,0) and (1,0)-(2,0) with a limit of 0. On the first sweep the second line occupies 2 to 3 while the run ends at 1, so it is skipped. The third line then extends the run to 2, and only a second sweep can accept the skipped line. Repeating until a sweep adds nothing makes the grouping independent of order. Sorting by position would do the same, but I would then have to carry the original indexes along and take care to keep the order of the collected points.

The comparison needs some slack. Endpoints that are meant to coincide rarely do so exactly, and the file matches endpoints with 0.001 almost everywhere. I add the same 0.001 to the limit, so a limit of 0 means touching in the sense the rest of the file uses, not bit-for-bit equality. The consequence is that a limit of 3 accepts a gap of up to 3.001, which I state in the parameter's documentation.

A limit below zero has no useful meaning. Left alone, a limit such as -1 would refuse touching lines and demand a certain overlap, which nobody would expect from a gap. NaN is worse, since a comparison with it is always false and it would silently behave like no limit. Both are rejected up front with null, the value the method already gives on failure. The check is written as a negated comparison so that it covers NaN as well.

The loop must still end. A round only marks the lines of its run as Proceeded, so collinear lines beyond the gap stay unmarked and come up again later. Because the run always contains the first collected line, each round marks at least one line, and the number of unmarked lines falls every time. If the query ever yields nothing, First still throws inside the try block, as it does today.

The order of the results follows from this. Each merged line appears at the position of the first input line that belongs to it, so pieces separated by a gap may have a line from another axis between them in the returned list. That matches how axes are ordered now, and I see no reason to regroup afterwards. The direction of a merged line is likewise decided by the two distance lookups, which I leave as they are; they just receive the points of one run.

Several comments have to follow. The summary that promises a single line for everything on one axis is true only for the two-argument form, so the new overload needs its own description of runs and of the limit. The remark about marking lines should say that lines beyond the gap wait for a later round. The overview at the top of the file deserves a sentence as well, as it is where the tolerances are described.

A test should pin down the two separated pieces at limits of 1 and 3, expecting two lines and one line. It should run the out-of-order chain at a limit of 0 and expect a single line from 0 to 3, since that case fails with a single sweep. Overlapping pieces at a limit of 0 should merge. A negative limit and NaN should give null, and a two-argument call on the separated pieces should still return one line of length 10.

@@ -3,7 +3,8 @@
  * curves, and build CurveLoops from them. Several methods first break curves into straight
  * segments between tessellation points, which either feed ProceedLinesData to be grouped into
  * continuous runs or are walked in list order to build loops. Endpoint matching uses a 0.001
- * tolerance almost everywhere; GetConnectedLines uses 0.01. No state is shared between calls. Most
+ * tolerance almost everywhere; GetConnectedLines uses 0.01. ConsolidateLines can be given a largest
+ * gap, so that collinear lines farther apart stay separate. No state is shared between calls. Most
  * methods catch exceptions and return null or a partial value instead of throwing.
  */
 using NordeMex.Geometry;
@@ -429,12 +430,33 @@
         }
 
         /// <summary>
-        /// Merges lines lying on one infinite line into a single line covering all their endpoints.
+        /// Merges lines lying on one infinite line into a single line covering all their endpoints,
+        /// however far apart they are. Calls the overload below with no limit on the gap.
+        /// </summary>
+        public static List<Autodesk.Revit.DB.Line> ConsolidateLines(Autodesk.Revit.ApplicationServices.Application application, List<Autodesk.Revit.DB.Line> lines)
+        {
+            return ConsolidateLines(application, lines, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Merges lines lying on one infinite line into runs, and returns one line for each run.
+        /// Two neighbouring lines belong to the same run when the gap between them is not larger
+        /// than maxGap; lines that touch or overlap always do.
         /// Each round takes the first line not yet marked Proceeded and, using an unbound copy of
-        /// it as the axis, collects all unmarked lines whose two ends lie on that axis.
-        /// </summary>
-        public static List<Autodesk.Revit.DB.Line> ConsolidateLines(Autodesk.Revit.ApplicationServices.Application application, List<Autodesk.Revit.DB.Line> lines)
-        {
+        /// it as the axis, finds all unmarked lines whose two ends lie on that axis. Only those in
+        /// the same run as the first one are merged; the others wait for a later round.
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="lines"></param>
+        /// <param name="maxGap">Largest gap to bridge, in the units of the lines. The endpoint
+        /// tolerance of 0.001 is added to it, so 0 merges only touching or overlapping lines.</param>
+        /// <returns>Merged lines, or null if maxGap is negative or NaN or anything throws</returns>
+        public static List<Autodesk.Revit.DB.Line> ConsolidateLines(Autodesk.Revit.ApplicationServices.Application application, List<Autodesk.Revit.DB.Line> lines, double maxGap)
+        {
+            // Written as a negated comparison so that NaN is refused together with negative values.
+            if (!(maxGap >= 0))
+                return null;
+
             try
             {
                 Autodesk.Revit.DB.Line longestLine;
@@ -453,6 +475,11 @@
                     // rather than only the segment.
                     longestLine = linesToCorrect[0].Line.Clone() as Autodesk.Revit.DB.Line;
                     longestLine.MakeUnbound();
+
+                    // Positions along the axis are measured from the start of the bound line,
+                    // because the unbound copy has no endpoints.
+                    XYZ axisStart = LineUtils.GetEndPoint(linesToCorrect[0].Line, 0);
+                    XYZ axisDirection = (LineUtils.GetEndPoint(linesToCorrect[0].Line, 1) - axisStart).Normalize();
 
                     var sameLines = from item in linesToCorrect
                                     let p = new
@@ -488,20 +515,31 @@
                                         p1 = m1.p1,
                                         item = m1.item,
                                         m0 = m1.m0,
-                                        m1 = m1.m1
+                                        m1 = m1.m1,
+                                        t0 = (m1.p0 - axisStart).DotProduct(axisDirection),
+                                        t1 = (m1.p1 - axisStart).DotProduct(axisDirection)
                                     };
 
                     List<XYZ> pointsConsdt = new List<XYZ>();
-                    XYZ startPoint = sameLines.First().p0;
-                    // Marking the collected lines as Proceeded removes them from later rounds; the
-                    // loop ends once no unmarked line is left.
-                    foreach (var item in sameLines)
-                    {
-                        pointsConsdt.Add(item.p0);
-                        pointsConsdt.Add(item.p1);
-                        item.item.Proceeded = true;
-                    }
-
+                    var axisLines = sameLines.ToList();
+                    XYZ startPoint = axisLines.First().p0;
+                    bool[] inRun = FindFirstRun(axisLines.Select(x => x.t0).ToList(), axisLines.Select(x => x.t1).ToList(), maxGap);
+
+                    // Marking the lines of the run as Proceeded removes them from later rounds.
+                    // Lines beyond a gap stay unmarked and start or join a run of their own later.
+                    // The run always holds the first line, so every round marks at least one and
+                    // the loop ends once no unmarked line is left.
+                    for (int i = 0; i < axisLines.Count; i++)
+                    {
+                        if (!inRun[i]) continue;
+
+                        pointsConsdt.Add(axisLines[i].p0);
+                        pointsConsdt.Add(axisLines[i].p1);
+                        axisLines[i].item.Proceeded = true;
+                    }
+
+                    // Both ends are chosen among the points of this run only, so the merged line
+                    // does not reach over a gap wider than allowed.
                     XYZ newStart = PointUtils.GetMostDistantPoint(pointsConsdt, startPoint);
                     XYZ newEnd = PointUtils.GetMostDistantPoint(pointsConsdt, newStart);
 
@@ -518,6 +556,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Marks which lines on a common axis form one run with the first line. Each line is given
+        /// by the positions of its two ends along the axis, in either order. The lists must have
+        /// the same length and hold at least one line.
+        /// </summary>
+        private static bool[] FindFirstRun(List<double> starts, List<double> ends, double maxGap)
+        {
+            bool[] inRun = new bool[starts.Count];
+            inRun[0] = true;
+            double runMin = Math.Min(starts[0], ends[0]);
+            double runMax = Math.Max(starts[0], ends[0]);
+
+            // A line skipped in one sweep can come within reach after a later line has extended
+            // the run, so the sweeps are repeated until one of them adds nothing. Example with
+            // maxGap 0: 0-1, 3-2, 1-2; the second line joins only after the third one.
+            bool extended = true;
+            while (extended)
+            {
+                extended = false;
+                for (int i = 1; i < starts.Count; i++)
+                {
+                    if (inRun[i]) continue;
+
+                    double lineMin = Math.Min(starts[i], ends[i]);
+                    double lineMax = Math.Max(starts[i], ends[i]);
+
+                    // The gap is negative when the line overlaps the run.
+                    double gap = Math.Max(lineMin - runMax, runMin - lineMax);
+                    if (gap > maxGap + 0.001) continue;
+
+                    inRun[i] = true;
+                    runMin = Math.Min(runMin, lineMin);
+                    runMax = Math.Max(runMax, lineMax);
+                    extended = true;
+                }
+            }
+
+            return inRun;
         }
 
         /// <summary>
